An adapter can carry several IPv4 addresses, but NetworkAdapterInfo only ever gives out the first one, so a second network on the same card goes unnoticed. Callers should be able to get all of an adapter's IPv4 addresses with their masks, and the adapter's text form should show the extra ones. Adapters with a single IPv4 address must read exactly as today, and the primary address must not change.

Ipv4UniAddrInfo walks the adapter's unicast addresses and returns as soon as one has text with four dot-separated parts. Anything after that match is dropped, and ToString prints one IPAddress and one Subnet, so nothing tells a reader that more exist. The device finder creates its UDP socket from the adapter's IPAddress and applies Subnet when it checks whether an address belongs to the adapter's network. It therefore probably never looks at a second network on the same card, and it cannot learn of one from this class.

I want a list beside the single value, not a different meaning for the single value. Ipv4UniAddrInfo must keep returning the first match, and the first address of any family when nothing matches, because the existing callers rest on one stable choice. The new Ipv4UniAddrInfos returns the UnicastIPAddressInformation entries themselves, not bare addresses, so each address keeps its own mask. Moving the finder over to scan every entry is a separate step that can follow once the data is available.

Both members have to agree on what counts as IPv4. Testing AddressFamily in the list would be tidier, but the present test looks at the text, and an IPv6 address that ends in dotted form, such as ::ffff:10.0.0.5, also splits into four parts. Two different tests could leave the primary address out of the list, so I move the existing test unchanged into one small private helper, HasIpv4Text, that both use. The fallback to an address of any family stays out of the list: an adapter with only fe80::1 still yields that from Ipv4UniAddrInfo, while the list is empty.

Take an adapter at index 2 described as Ethernet, with hardware address 00-1A-2B-3C-4D-5E, and with 10.0.0.5 and then 192.168.1.5, both masked 255.255.255.0. Today ToString should give "# 2: Ethernet 00-1A-2B-3C-4D-5E 10.0.0.5 255.255.255.0", and the second address appears nowhere. With the change the list holds both entries in that order, and the text ends in " +192.168.1.5". With only 10.0.0.5 the loop, which starts at position 1, appends nothing and the text is the same as now. I show only the address for the extras to keep the line short; a caller that needs the mask reads it from the list.

ToString now depends on the list, so reading the list must not make it throw when the interface properties are unavailable. The getter swallows the failure and returns what it has, normally an empty list, whereas Ipv4UniAddrInfo still lets the exception out. A test with a stubbed NetworkInterface should pin down the order of two IPv4 entries with an IPv6 one between them, the unchanged text for a single address, the empty list for an IPv6-only adapter, and the empty list when GetIPProperties throws. It should also check that the first list entry is the one Ipv4UniAddrInfo returns.

@@ -25,7 +25,14 @@
 
     public override string ToString()
     {
-        return $"# {Index}: {Description} {HardwareAddress} {IPAddress} {Subnet}";
+        var text = $"# {Index}: {Description} {HardwareAddress} {IPAddress} {Subnet}";
+
+        // The first IPv4 address is already in the text, so only the further ones are appended.
+        var infos = Ipv4UniAddrInfos;
+        for (var i = 1; i < infos.Count; i++)
+            text += $" +{infos[i].Address}";
+
+        return text;
     }
 
     public NetworkInterface NetworkInterface { get; }
@@ -130,11 +137,39 @@
         {
             var ipProperties = NetworkInterface.GetIPProperties();
             foreach (var unicastIPAddressInformation in ipProperties.UnicastAddresses)
-                if (unicastIPAddressInformation.Address.ToString().Split('.').Length == 4)
+                if (HasIpv4Text(unicastIPAddressInformation))
                     return unicastIPAddressInformation;
 
             return ipProperties.UnicastAddresses[0];
         }
+    }
+
+    /// <summary>
+    /// Returns every unicast address that passes the IPv4 test of Ipv4UniAddrInfo, in the order the
+    /// system lists them. The list is empty if none match or the properties cannot be read.
+    /// </summary>
+    public IReadOnlyList<UnicastIPAddressInformation> Ipv4UniAddrInfos
+    {
+        get
+        {
+            var infos = new List<UnicastIPAddressInformation>();
+            try
+            {
+                foreach (var info in NetworkInterface.GetIPProperties().UnicastAddresses)
+                    if (HasIpv4Text(info))
+                        infos.Add(info);
+            }
+            catch
+            {
+            }
+
+            return infos;
+        }
+    }
+
+    private static bool HasIpv4Text(UnicastIPAddressInformation info)
+    {
+        return info.Address.ToString().Split('.').Length == 4;
     }
 
     public int Index { get; set; }
